Every log preview request lapses after the same fixed minute, whatever the requesting application needs. One that can only check in every few minutes loses its preview between calls, while one that wants a brief look keeps its request for the full minute. Let a caller say how long its request should stay alive when it makes or refreshes it. The most recent call should decide, and a zero or negative duration should be rejected with an ArgumentOutOfRangeException. Callers that state no duration must keep the one-minute behaviour they have today.

UpdatePreviewRequest currently records DateTime.UtcNow against the requesting application, and the tick handler drops any entry whose recorded time plus Timeout is earlier than now. Timeout is a private static readonly TimeSpan of one minute, so every application gets the same allowance and none can influence it. The rhythm at which a caller must check in is therefore fixed here, although only the caller knows how often it is able to do so.

The need cannot be met by changing the constant. Raising it to five minutes would help an application that refreshes rarely, but it would also keep entries of applications that went away for five minutes, and as the header comment says, execution-log collection is only switched off when the last request goes. Lowering it would hurt everyone who relies on the minute. The duration has to belong to the individual request.

There are two ways to hold it. I could keep the last request time and store a duration beside it, which means a small pair type as the dictionary value. Or I could store the moment the request expires, computed once when the request arrives. Nothing in the removal lookup or the expiry check needs the original request time for its own sake, so the second is simpler: the dictionary keeps its DateTime values, and the tick only asks whether that moment has passed. What changes is the meaning of the value, so the header comment and the local called lastUpdate in the public RemovePreviewRequest have to follow, or they would mislead the next reader.

For callers, I add a second form of UpdatePreviewRequest that takes a lifetime, and let the existing form pass Timeout to it. The engine core calls the method with just e.CommandSource, and that call keeps compiling and keeps its minute. I prefer this to an optional parameter because the existing signature stays intact for anything already compiled against it.

Take a request refreshed at 10:00:00 with no duration given. Today 10:00:00 is stored, a tick at 10:01:00 exactly keeps it because the comparison is strict, and a tick at 10:01:05 drops it. With the new lines 10:01:00 is stored and compared with the same strict less-than, so both ticks decide the same way. Now take a request made at 10:00:00 with a lifetime of five minutes. The stored value is 10:05:00, so the tick at 10:01:05 keeps it, and one at 10:05:05 drops it. Under the present lines that application would already be gone at 10:01:05.

Short lifetimes need a word of caution. Expiry is only examined on the 15-second tick, so a lifetime of five seconds ends at the first tick after those five seconds, not on the dot. I leave the tick interval alone, since it also sets the pace of the snapshots, and state the granularity in the method's summary. When one application calls twice, the indexer overwrites its entry, so the later call decides even if it shortens the remaining time. That includes a plain call after a long one, which brings the request back to a minute from then.

A zero or negative lifetime would register a request that is already over, yet still switch log collection on until a tick cleans it up. That is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException before the dictionary or the log manager is touched. An absurdly large value such as TimeSpan.MaxValue overflows the DateTime addition, which raises the same exception type, and because the sum is evaluated before the indexer stores it, nothing is registered in that case either.

Tests should pin down that a plain request still survives until its minute has passed, that a longer lifetime outlives that minute, that a second call replaces the first one's expiry in both directions, and that TimeSpan.Zero and a negative value throw without requesting execution logs. Since the code reads DateTime.UtcNow directly, the expiry tests probably have to wait on real ticks with a running dispatcher; the argument checks need no waiting at all.

@@ -1,7 +1,8 @@
 /*
- * Tracks which applications want a log preview, each with the UTC time of its last request. While
- * any request is live, a 15-second DispatcherTimer rebuilds an XML "stats" snapshot and writes it
- * into the shared log data item. Requests not refreshed within a minute are dropped on each tick.
+ * Tracks which applications want a log preview, each with the UTC time at which its request
+ * expires. While any request is live, a 15-second DispatcherTimer rebuilds an XML "stats" snapshot
+ * and writes it into the shared log data item. Each tick drops the requests that were not refreshed
+ * within their lifetime, which is a minute unless the caller asks for another one.
  * When the last request goes, execution-log collection is switched off, the timer is stopped and
  * the log is cleared. Callers must keep calling UpdatePreviewRequest to stay registered.
  */
@@ -18,8 +19,8 @@
     public sealed class LogPreviewService
     {
         /// <summary>
-        /// A request expires once its timestamp plus one minute is earlier than now. With 15-second
-        /// ticks, a request last refreshed at 10:00:00 is dropped at the first tick after 10:01:00.
+        /// The lifetime of a request whose caller does not state one. With 15-second ticks, such a
+        /// request last refreshed at 10:00:00 is dropped at the first tick after 10:01:00.
         /// </summary>
         private static readonly TimeSpan Timeout = new TimeSpan(0, 1, 0);
         /// <summary>
@@ -63,10 +64,10 @@
 
         public void RemovePreviewRequest(IApplicationIdentifier requestingApp)
         {
-            DateTime lastUpdate;
+            DateTime expiresAt;
             // Only a registered application is removed; an unknown one is ignored.
-            if (_Applications.TryGetValue(requestingApp, out lastUpdate))
-                RemovePreviewRequest(requestingApp, lastUpdate);
+            if (_Applications.TryGetValue(requestingApp, out expiresAt))
+                RemovePreviewRequest(requestingApp, expiresAt);
         }
 
         public void UpdateLog(string initialLogMessage)
@@ -74,11 +75,26 @@
             _CommonMoxieDataItems.UpdateLog(initialLogMessage);
         }
 
+        /// <summary>
+        /// Registers or refreshes a request that lives for one minute from now.
+        /// </summary>
         public void UpdatePreviewRequest(IApplicationIdentifier requestingApp)
         {
-            // Adds a new entry or refreshes an existing one, so repeated calls from one
-            // application keep a single entry.
-            _Applications[requestingApp] = DateTime.UtcNow;
+            UpdatePreviewRequest(requestingApp, Timeout);
+        }
+
+        /// <summary>
+        /// Registers or refreshes a request that lives for the given time from now. Expiry is only
+        /// checked on the 15-second tick, so a request ends at the first tick after its lifetime.
+        /// </summary>
+        public void UpdatePreviewRequest(IApplicationIdentifier requestingApp, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime of a preview request must be positive.");
+
+            // Adds a new entry or replaces the expiry time of an existing one, so repeated calls
+            // from one application keep a single entry and the latest call decides.
+            _Applications[requestingApp] = DateTime.UtcNow + lifetime;
 
             if (_scriptLogManager != null)
                 _scriptLogManager.RequestExecutionLogs(true);
@@ -168,7 +184,7 @@
             var apps = _Applications.ToArray();
             foreach (var req in apps)
             {
-                if (req.Value + Timeout < DateTime.UtcNow)
+                if (req.Value < DateTime.UtcNow)
                     RemovePreviewRequest(req.Key);
             }
 
